The walk action's per-frame update repeats itself. Its three timers (falling, overall time, staying in one place) each work out the same music-scaled frame time separately. Its three timed failure cases each spell out the same warn-then-fail sequence. Anyone changing how time is scaled or how a failure is reported has to find every copy, and a missed one would make the timers disagree.

Tidy this so each rule is stated once and the stuck check reads more plainly. Behaviour must not change: same limits, same order of checks, same warning texts, same results.

The update method keeps three clocks. _fallTimer counts time without ground, _actionStartTimer counts the whole action, and _stayTooLongTimer counts time since the last stuck check. Each one advances by dt * MM.Get._enemyManager.GetMusicMod, and that expression is written out in full three times. The rule that the timers run on music-scaled time is therefore only a convention held up by three matching lines. If one were adjusted and another forgotten, the limits of 5, 30 and 5 scaled seconds would quietly stop being measured in the same unit.

The failure side has the same shape. When a limit is passed, the code logs a warning through Debug.LogWarning and then returns EnemyAction.Status.FAILED, again three times, with only the text differing. The stuck check adds some noise of its own. Its failing branch returns, yet the checkpoint refresh still sits in an else, one level deeper than it needs to be. None of this is a bug, but it hides how simple the checks are.

I compute the scaled frame time once, in a local placed just before the first timer, and let all three timers add that local. A field would be wrong, because the value belongs to a single call and would only invite stale reads. Folding the three timers into one shared helper is tempting, but they differ in substance. The fall timer runs only off the ground, the overall timer always runs, and the stuck timer runs only while _isMoving is set and ends in a distance test. One helper for all of them would need parameters that obscure those differences.

For the failures I add a small private static method that takes the message, logs it and returns FAILED, so each exit becomes a single return statement. The method takes the text as it stands and adds no prefix, since the three messages are not worded alike and the wording is meant to stay. Any other failing return in the method that logs nothing should stay silent, so I do not route anything through the helper except the three exits that already warn.

Reading the factor once is only equivalent if it cannot change between the old reads. Between them there are only timer additions, comparisons, a reset of _fallTimer and the failing returns, so nothing there would plausibly alter it. GetMusicMod is probably a plain getter, though that still has to be checked. If it did work on each read, it would now do that work once per update. The product is the same multiplication as before, so at most a runtime that keeps extra intermediate precision could differ in the last bit.

Take dt of 0.5 and a factor of 1.5, with _fallTimer at 4.5 and the enemy off the ground. Today the line adds 0.75, giving 5.25, which is above 5.0, so the fall warning is logged and FAILED comes back. With the shared local, 0.75 is computed first and added, the timer again reads 5.25, and the same text and status result. Starting from 4.25 the timer lands on exactly 5.0, and since the comparison is strict, neither form fails on the fall limit.

The stuck check behaves the same way. With _stayTooLongTimer going from 4.5 to 5.25 and the enemy 0.5 units from its checkpoint, the squared distance is 0.25, below 1.0, and both forms fail. At 2 units the squared distance is 4, so both forms store the current position and set the timer to zero. Dropping the else is safe because the branch before it always returns, so the refresh is reached only when the enemy has moved far enough.

Boxbot builds this action with new BoxbotWalkAction(this), and neither the constructor nor the signature of Update changes, so that line needs nothing. The one outward trace is an extra frame in the stack trace of a warning. A test should pin each limit just at and just past its threshold with a factor other than 1, the exact warning texts, and the checkpoint reset after enough movement. It should also confirm that a fall and an overall timeout in the same frame still report the fall first.

@@ -73,6 +73,16 @@
 	{
 	}
 
+	/// <summary>
+	/// Logs why the walk is given up and returns the status to report for it. The message is logged
+	/// exactly as passed in.
+	/// </summary>
+	private static EnemyAction.Status FailWithWarning( string message )
+	{
+		Debug.LogWarning(message);
+		return EnemyAction.Status.FAILED;
+	}
+
 	public override EnemyAction.Status Update( float t, float dt )
 	{
         // Horizontal speed is rebuilt from zero each frame, so the enemy only moves when Walk runs
@@ -125,15 +135,18 @@
             }
 		}
         
+		// All three timers below advance by this same music-scaled step, so their limits are in
+		// scaled seconds.
+		float scaledDt = dt * MM.Get._enemyManager.GetMusicMod;
+		
 		if ( !_enemy._onGround )
 		{
-			_fallTimer += dt * MM.Get._enemyManager.GetMusicMod;
+			_fallTimer += scaledDt;
 			// More than 5 scaled seconds without ground fails the action; any grounded frame
 			// resets the count.
 			if ( _fallTimer > 5.0f)
 			{
-				Debug.LogWarning("Action WALK failed, fell too long.");
-				return EnemyAction.Status.FAILED;
+				return FailWithWarning("Action WALK failed, fell too long.");
 			}
 		}
 		else
@@ -141,16 +154,15 @@
 			_fallTimer = 0.0f;
 		}
 		
-		_actionStartTimer += dt * MM.Get._enemyManager.GetMusicMod;
+		_actionStartTimer += scaledDt;
 		if(_actionStartTimer > 30.0f)
 		{
-			Debug.LogWarning("Action WALK failed, timed out.");
-			return EnemyAction.Status.FAILED;
+			return FailWithWarning("Action WALK failed, timed out.");
 		}
 		
 		if ( _isMoving )
 		{
-			_stayTooLongTimer += dt * MM.Get._enemyManager.GetMusicMod;
+			_stayTooLongTimer += scaledDt;
 			
 			// Every 5 scaled seconds of moving, the enemy must have moved at least 1 unit (squared
 			// distance 1) from the last checkpoint, or the action fails.
@@ -158,14 +170,11 @@
 			{
 				if ( ( _stayTooLongPosition - _enemy._aabb._position).sqrMagnitude < 1.0f )
 				{
-					Debug.LogWarning("failed WALK. stayed in one place too long");
-					return EnemyAction.Status.FAILED;
+					return FailWithWarning("failed WALK. stayed in one place too long");
 				}
-				else
-				{
-					_stayTooLongPosition = _enemy._aabb._position;
-					_stayTooLongTimer = 0.0f;
-				}
+				
+				_stayTooLongPosition = _enemy._aabb._position;
+				_stayTooLongTimer = 0.0f;
 			}
 		}
 
